IsUnderWater does not follow the real shape of the water. A lake whose box is turned in the scene also claims dry ground beside it, and a volume built from several boxes counts only one of them, so points in the rest read as dry. Machines that need energy rely on this answer, so they can be treated as flooded on the shore or as dry in the middle of a lake. A point should count as under water exactly when it lies inside any box of a water volume that takes part in energy detection, whatever that box's rotation or scale.

IsUnderWater walks waterColliders and returns true as soon as one collider's bounds contains the point. Bounds is the world-space axis-aligned box around the collider, so it equals the collider only while the box's faces line up with the world axes. Once a level designer yaws a lake to fit a valley, the bounds grows to cover the corners of the turned box, and everything in those corners reads as water. The comment above the check already admits this.

The second gap is in how the list is filled. InitWaterVolumes adds the result of GetComponentInChildren for each volume that is not ignored for energy detection, and that call yields a single BoxCollider. An L-shaped lake made of two boxes under one WaterVolume is therefore half registered. The two faults pull in opposite directions, one claiming too much and the other too little, but both mean the registered shape is not the water's shape, so I treat them together.

A concrete case for rotation: a box of size (20, 4, 2) centred on the origin, scale one, yawed 45 degrees. Its bounds reaches about 7.78 along x and z. The point (6, 0, 6) is inside those bounds, so the present check returns true. In the box's own space that point is at about (0, 0, 8.49), while the half size along z is 1, so the new test returns false. The point (6, 0, -6) lands at about (8.49, 0, 0) locally, within the half length of 10, and is true both ways.

For several boxes, take a volume with two unrotated boxes 10 wide, centred at x = 0 and x = 10. If the search finds the first one, only x from -5 to 5 is registered, and a point at x = 12 at the right height and depth is reported dry. With both boxes in the list the second covers 5 to 15 and the same point is under water.

For the exact test I move the point into the box's space with InverseTransformPoint, subtract the center and compare each axis with half the size. Collider.ClosestPoint is the obvious alternative, since it gives back the point itself when that point is inside, but it turns a containment question into a comparison of floating-point positions. The local comparison is plain arithmetic and says what it means. It needs center and size, which only BoxCollider has, so the list becomes a list of BoxCollider. It is private and already holds nothing else.

I keep the bounds check in front of it. It is a cheap rejection for lakes that are far away, and it also preserves a behaviour that would otherwise slip: Unity reports empty bounds for a disabled collider, so such a box holds no water today, whereas center and size would still describe it as full sized. The null check for destroyed colliders stays in the loop, ahead of both tests.

Collecting every child box raises the question of nesting. If one WaterVolume sits under another, a plain GetComponentsInChildren on the parent would also take the child's boxes, even when the child is flagged to be ignored. So a box is accepted only when the nearest WaterVolume above it is on the same object as the volume being registered. I compare game objects rather than components so that two WaterVolume components on one object do not hide each other's boxes. A volume without any box now adds nothing instead of a null entry, which the loop skipped anyway.

RequireEnergy asks about a point two units above its own position and combines the answer with worksUnderWater, so its call needs no change, but some machines will get a different answer: those beside turned lakes may start working, and those in a previously unregistered box may stop. That is the purpose of the change. What still has to be checked in the scenes is whether any volume carries a child BoxCollider that is not meant as water, because it would now count. A point lying exactly on a face may also fall either way through rounding, which is probably harmless for placed machines.

Tests should pin down the yawed box with both sample points, the two-box volume, a scaled box with an offset center, and a disabled collider. They should also cover an ignored volume nested under a counted one, whose box must not register. Every query before the water starts to rise must still return false, since that early return stays ahead of the loop.

@@ -1,7 +1,8 @@
 /*
  * Collects every WaterVolume in the scene, then polls the terraformation unit once per interval
  * until its value passes the stage that starts the water rising. From then on, IsUnderWater
- * answers whether a point lies inside a water collider. Until the rise starts, IsUnderWater
+ * answers whether a point lies inside one of the water boxes, following each box's rotation and
+ * scale. A volume may be built from several boxes. Until the rise starts, IsUnderWater
  * returns false. InitWaterVolumes must be called to start the polling.
  */
 using System.Collections;
@@ -14,12 +15,12 @@
     {
         public TerraformStage waterTerraformStage;
 
+        private List<GameObject> waterVolumes = new List<GameObject>();
         /// <summary>
-        /// Holds every volume's collider except those flagged to be ignored for energy detection,
+        /// Holds every box of every volume except those flagged to be ignored for energy detection,
         /// so flagged volumes are listed in waterVolumes but never tested by IsUnderWater.
         /// </summary>
-        private List<GameObject> waterVolumes = new List<GameObject>();
-        private List<Collider> waterColliders = new List<Collider>();
+        private List<BoxCollider> waterColliders = new List<BoxCollider>();
         private bool hasWaterStartedToRise;
 
         // #############################################################################################
@@ -31,11 +32,23 @@
             foreach (WaterVolume waterVolume in waterSurfaces)
             {
                 waterVolumes.Add(waterVolume.gameObject);
-                // GetComponentInChildren returns the first BoxCollider found on the object or its
-                // children.
-                if(waterVolume.GetIgnoreForEnergyDetection() == false) waterColliders.Add(waterVolume.gameObject.GetComponentInChildren<BoxCollider>());
+                if(waterVolume.GetIgnoreForEnergyDetection() == false) AddWaterColliders(waterVolume);
             }
             StartCoroutine(CheckIfStartToRise(1f));
+        }
+
+        /// <summary>
+        /// Registers all the boxes that make up the volume, on its object and on its children.
+        /// </summary>
+        private void AddWaterColliders(WaterVolume _waterVolume)
+        {
+            foreach (BoxCollider box in _waterVolume.GetComponentsInChildren<BoxCollider>())
+            {
+                // A volume nested under this one answers for its own boxes, according to its own
+                // flag, so only boxes whose nearest volume is this one are taken.
+                if (box.GetComponentInParent<WaterVolume>().gameObject != _waterVolume.gameObject) continue;
+                waterColliders.Add(box);
+            }
         }
 
         IEnumerator CheckIfStartToRise(float timeRepeat)
@@ -61,15 +74,28 @@
         public bool IsUnderWater(Vector3 _position)
         {
             if (hasWaterStartedToRise == false) return false;
-            foreach (Collider boxCollider in waterColliders)
+            foreach (BoxCollider boxCollider in waterColliders)
             {
                 // A destroyed collider compares equal to null in Unity and is skipped.
                 if (boxCollider == null) continue;
-                // Bounds is the collider's world-space axis-aligned box, so for a rotated box a
-                // point can be inside the bounds but outside the box itself.
-                if (boxCollider.bounds.Contains(_position)) return true;
+                if (IsInsideBox(boxCollider, _position)) return true;
             }
             return false;
+        }
+
+        private bool IsInsideBox(BoxCollider _box, Vector3 _position)
+        {
+            // Bounds is the world-space axis-aligned box around the collider, so a point outside it
+            // is outside the box too. It is empty for a disabled collider, which holds no water.
+            if (_box.bounds.Contains(_position) == false) return false;
+
+            // For a rotated box a point can be inside the bounds but outside the box itself, so the
+            // final test is done in the box's own space, where its faces follow the axes.
+            Vector3 localOffset = _box.transform.InverseTransformPoint(_position) - _box.center;
+            Vector3 halfSize = _box.size * 0.5f;
+            return Mathf.Abs(localOffset.x) <= halfSize.x
+                && Mathf.Abs(localOffset.y) <= halfSize.y
+                && Mathf.Abs(localOffset.z) <= halfSize.z;
         }
         // #############################################################################################
         // ######################################## ACCESS WATER #######################################
